Report folders are pruned on a fixed two-week schedule. Whenever the numbered output folder is created with pruning on, every dated day folder more than 14 whole days old is deleted, and callers cannot change that. Some runs need their output kept longer, for example while a comparison is still under review. Others want old results cleared sooner to save space. Callers should be able to state how many whole days dated folders are kept. Existing calls must keep today's two-week behaviour, and a negative retention should be refused before anything is created on disk.

Today, CreateNumberedDirectory(bool deleteOld, DiffReportBase report) makes sure the reports root and today's container exist. It creates the next numbered folder inside the container and then, when deleteOld is true, calls DeleteOldFolders on the root. DeleteOldFolders parses each child name as a date. It skips names that are not dates and skips future dates. It then deletes a folder only when `span.Days <= 14` is false, so the folder must be more than 14 whole days old. That 14 is a literal in the condition, and the header comment repeats it as "two weeks". No caller can pick a different window.

The retention window is a policy choice, and this class is the only place that knows about it. Callers that want longer or shorter retention have only two choices. They can turn pruning off entirely with deleteOld = false and lose cleanup altogether. Or they can walk the root themselves and repeat the date parsing, which would drift out of step with ParseFolderDate. The fix belongs here.

I'm going to add a three-argument overload, CreateNumberedDirectory(bool deleteOld, DiffReportBase report, int retentionDays). The body of the current method moves into it. The existing two-argument signature stays and forwards with a public constant, DefaultRetentionDays = 14. This keeps every present call compiling and behaving the same. The program already calls CreateNumberedDirectory(false, null) with two arguments. That call binds to the two-argument overload, because the arity differs and so a null second argument causes no ambiguity. The call still gets a fresh numbered folder with no pruning. The constant lets callers ask for "the default plus a week" without hard-coding 14 again, and it puts the number in one place.

I also considered an optional parameter, `int retentionDays = DefaultRetentionDays`, on the existing method. An optional parameter changes the method's compiled signature, so anything already built against the two-argument form would need a rebuild. An explicit overload keeps the old member exactly as it is. I also considered a static settable property for the retention. That would make the window global mutable state shared by unrelated callers, when the choice really belongs to each call. A parameter threaded into DeleteOldFolders is the narrowest change.

DeleteOldFolders gains the int retentionDays parameter, and the comparison becomes `span.Days <= retentionDays`. The inclusive bound stays as it is: a folder exactly retentionDays whole days old is kept, and one more than that is deleted. The comment above the condition currently says "more than 14 whole days old … exactly 14 days is kept". I'll reword it in terms of retentionDays so it stays true. The header comment's "older than two weeks" also becomes a retention period that defaults to two weeks. The comment about pruning scanning the day containers, not the numbered folders, remains accurate and needs no change.

Next, the edge cases. A retentionDays of 0 means any dated folder at least one whole day old is deleted. Today's container has a span of under a day, so span.Days is 0 and it survives. The folder just created therefore cannot be pruned out from under the caller. A negative value would make `span.Days <= retentionDays` false even for today's container, whose span.Days is 0. Pruning would then delete the folder the method is about to return. So I reject negative values with ArgumentOutOfRangeException. The check sits at the very top of the new overload, before the root, container or numbered folder is created. A bad argument then leaves nothing behind on disk. It runs even when deleteOld is false. I prefer to refuse a nonsensical argument consistently rather than only sometimes. Very large values, up to int.MaxValue, simply keep everything dated, which is a legitimate choice.

Here is a worked example. Take a day folder whose parsed date is 20 days before now. Under the present lines span.Days is 20, 20 <= 14 is false, and the folder is deleted. Under the new lines with retentionDays = 30, 20 <= 30 is true, and the folder is kept. With the two-argument overload, retention is 14 and the folder is still deleted, exactly as today. A folder 10 days old is kept today. With retentionDays = 7 it is deleted, since 10 <= 7 is false.

The progress reporting in DeleteOldFolders is untouched. It still reports `index++ * 100 / subdirectories.Length` for every child, whatever the retention. Deletion still goes through TryDeleteDirectory, which swallows failures, so a locked old folder does not stop the run. Non-date names and future dates are skipped before the retention comparison, as before.

Tests should pin down several things. The two-argument overload deletes a folder dated 15 days back and keeps one dated exactly 14 days back. The three-argument overload honours a custom window on both sides of the boundary, for example retention 30 keeping a 20-day folder and retention 7 deleting a 10-day folder. Retention 0 never deletes the folder the call returns. A negative retention throws ArgumentOutOfRangeException and leaves the root without a new numbered folder. That last check needs today's container to already exist, with its child count compared before and after.

Nothing else in the file needs to change. IsRemovable and GetUnusedId are independent of retention, and TryDeleteDirectory's behaviour is unchanged. Callers that want the old behaviour do nothing. Callers that want a different window pass a third argument.

@@ -1,6 +1,7 @@
 /*
  * Creates a fresh numbered output folder inside a per-day container under the reports root, then
- * optionally prunes dated folders older than two weeks. CreateNumberedDirectory creates missing
+ * optionally prunes dated folders older than a retention period (two weeks unless the caller gives
+ * another number of days). CreateNumberedDirectory creates missing
  * folders, takes the next number from GetUnusedId, and calls DeleteOldFolders, which removes each
  * expired folder through TryDeleteDirectory.
  */
@@ -9,6 +10,11 @@
 
 sealed class DirectoryHelper
 {
+    /// <summary>
+    /// Number of whole days a dated folder is kept when the caller does not give a retention.
+    /// </summary>
+    public const int DefaultRetentionDays = 14;
+
     private DirectoryHelper()
     {
     }
@@ -40,8 +46,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as the three-argument overload with DefaultRetentionDays.
+    /// </summary>
     public static DirectoryInfo CreateNumberedDirectory(bool deleteOld, DiffReportBase report)
     {
+        return CreateNumberedDirectory(deleteOld, report, DefaultRetentionDays);
+    }
+
+    /// <summary>
+    /// Creates the next numbered folder in today's container. When deleteOld is set, dated folders
+    /// more than retentionDays whole days old are removed afterwards. A negative retention is
+    /// rejected before anything is created.
+    /// </summary>
+    public static DirectoryInfo CreateNumberedDirectory(bool deleteOld, DiffReportBase report, int retentionDays)
+    {
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "Retention must not be negative.");
+        }
+
         string parentDirectory = CharClassifier.GetReportsRoot();
         DirectoryInfo root = new DirectoryInfo(parentDirectory);
 
@@ -68,7 +92,7 @@
         // folders inside them.
         if (deleteOld)
         {
-            DeleteOldFolders(root, report);
+            DeleteOldFolders(root, report, retentionDays);
         }
 
         return result;
@@ -102,7 +126,7 @@
         return result + 1;
     }
 
-    private static void DeleteOldFolders(DirectoryInfo directory, DiffReportBase report)
+    private static void DeleteOldFolders(DirectoryInfo directory, DiffReportBase report, int retentionDays)
     {
         DirectoryInfo[] subdirectories = directory.GetDirectories();
         int index = 1;
@@ -133,8 +157,9 @@
 
             TimeSpan span = utcNow.Subtract(folderDate);
 
-            // Only folders more than 14 whole days old are deleted; exactly 14 days is kept.
-            if (span.Days <= 14)
+            // Only folders more than retentionDays whole days old are deleted; a folder exactly
+            // retentionDays days old is kept.
+            if (span.Days <= retentionDays)
             {
                 continue;
             }
